The invoice parameters page exposes its currency reference publicly, but building the currency picker throws away whatever reference is there. One that a caller assigned beforehand is silently lost. One read earlier is no longer the object the picker works on, and a second build drops the first build's reference too.

The picker should work on the reference the page currently holds, and the page should make its own only when there is none. That default should always carry the name "pavad", including when it is read before any picker exists, where it carries "valiuta" today.

CurrencyRecord looks like an ordinary lazy property with a setter: the getter creates a reference when the backing field is null, and the setter stores what it is given. GetLCurrencyPicker breaks that contract. Its first statement assigns a brand new DocumentReferenceItem to CurrencyRecord without looking at what is already there, and only then passes CurrencyRecord to the picker descriptor. The setter therefore accepts a value that the picker can never use.

The timing makes this easy to miss. The control for INV_DefValKod is supplied through a lambda, so GetLCurrencyPicker does not run when page.Add is called with it, but whenever the control is asked for. Between those two moments a caller can read or assign CurrencyRecord and get no hint that the object is about to be replaced. If the lambda runs more than once, each run replaces the reference again, and an earlier picker is left on an object that the page no longer exposes.

Take a caller that assigns its own reference A before the control is created. Under the present lines the picker build creates B with the name "pavad", stores it over A, and hands B to the descriptor; reading CurrencyRecord afterwards gives B, and A is gone. With the new lines the field already holds A, the getter returns it, the descriptor receives A, and a later read still gives A.

Now take a caller that assigns nothing but reads CurrencyRecord early. Today it gets R, created by the getter with "valiuta" as the last name argument. The picker build then makes P with "pavad", and the caller is holding R while the picker edits P. Afterwards the early read creates a single reference with "pavad", the picker build finds it in the field, and both sides share one object.

That second case shows why removing the assignment in the picker method is not enough. The getter and the picker method construct the same reference apart from that one name. If the picker simply relied on the getter as it stands, it would silently switch from "pavad" to "valiuta", which could change what the user sees or what gets looked up. The picker is the part that is in use on the page, so its name has to win, and the default must be created with "pavad". I put that construction in one small private method that the getter calls, so the two variants cannot drift apart again.

The visible consequence is that a read before any picker exists now yields a reference named "pavad" instead of "valiuta". I accept this, because the old early value was never the one the picker used and was discarded at the first build. Whether any other code leans on the "valiuta" name from such an early read still has to be checked, though it is probably unlikely.

I considered keeping a flag that separates an assigned reference from one the page made, and still creating a fresh default on every build. That would preserve the replacement when nobody has assigned anything, but it would leave the early reader with a stale object and the second build with the same split. A plain rule, that the picker uses what the page holds, covers all of these cases with less state. Its one assumption is that a reference can serve a second picker after the first; that is probably fine, since the descriptor merely receives it as an argument, but it deserves a check with the page reopened.

Two edges around the setter need a clear meaning. Assigning null keeps working as a reset: the field becomes null and the next read, from a caller or from the picker build, creates the default. Assigning a different reference after a picker has been built does not rebind that picker, because it received its reference at construction. The new value takes effect at the next build, whereas today the next build would overwrite it. I do not want to throw for a late assignment, since the setter accepts it now, so I state the rule in the property's comment instead.

The rest of the page can stay as it is. The type, the key field "kodas" and the other constructor arguments of the reference are unchanged, the setter keeps its body, and the picker still edits through the upper-case text box. The invoice parameters tree creates the page with the constructor that takes the tree and needs no change. The comments that describe creation and replacement do need rewording, because they would otherwise describe the old behaviour.

A test should pin object identity rather than appearance. It should assign a reference, have the currency control created, and assert that CurrencyRecord still returns the same instance; then read the default first, create the control twice, and assert that the instance never changes. A third case should assign null after a build and expect a new, non-null reference. Opening the page and choosing a currency by hand is also worthwhile, to confirm that the ordinary path with "pavad" behaves as before.

@@ -2,8 +2,9 @@
  * Builds the "SaskaitaInvoice" parameters page, which holds print settings. It has a font picker,
  * three Boolean checkboxes for the second name line and for rounding of item and total sums, and a
  * currency-code picker. The currency picker is built from the currency classification through the
- * CurrencyRecord reference. The server and supervisor sections are empty, and the refresh only
- * runs the base behaviour.
+ * CurrencyRecord reference. The page creates that reference itself only when none has been
+ * assigned, and building the picker never replaces it. The server and supervisor sections are
+ * empty, and the refresh only runs the base behaviour.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -58,21 +59,29 @@
       page.Add(new ParameterValueUiModelControl<Boolean>(Factory, (ParameterEngineCore<Boolean>)module.INV_BSumApval, Lang.GetString("BendrosSumosApvalinimas"), () => Factory.UserInterface.CheckBoxes.CheckBox, false, 0, 0, false, 0) { HasCaption = true });
       
       // Binds the default currency code INV_DefValKod to the classification picker built in
-      // GetLCurrencyPicker.
+      // GetLCurrencyPicker. The picker is built only when the control is asked for, so a
+      // CurrencyRecord assigned before that moment is the one it works on.
       page.Add(new ParameterValueUiModelControl<String>(Factory, (ParameterEngineCore<String>)module.INV_DefValKod, Lang.GetString("IrasytiValiuta"), () => GetPickerBindableControl(GetLCurrencyPicker()), true, 50, 0, false, 0));
 
     } // of DefineUserParameters
 
     /// <summary>
-    /// Creates the reference to the currency classification on first read, keyed on the "kodas"
-    /// field with "valiuta" as the last name argument.
+    /// Reference to the currency classification that the currency picker works on. When none has
+    /// been assigned, the page's own reference is created on first read and kept from then on.
+    /// </summary>
+    /// <remarks>
+    /// An assigned reference is used by every picker built after the assignment; a picker that
+    /// already exists stays on the reference it was built with. Assigning null makes the next read
+    /// create the page's own reference again.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public DocumentReferenceItem<String> CurrencyRecord
     {
       get
       {
         if (currencyRecordField == null)
-          currencyRecordField = new DocumentReferenceItem<String>(typeof(Muitine.Basic.Classification.ValiutuKursai.valiuta), "kodas", null, "", this, "valiuta", null);
+          currencyRecordField = CreateCurrencyRecord();
         return currencyRecordField;
       }
 
@@ -83,11 +92,22 @@
     }
     private DocumentReferenceItem<String> currencyRecordField = null;
 
+    /// <summary>
+    /// Creates the page's own reference to the currency classification, keyed on the "kodas" field
+    /// with "pavad" as the last name argument. It is the only place that builds this reference, so
+    /// an early read of CurrencyRecord and the picker get the same kind of reference.
+    /// </summary>
+    private DocumentReferenceItem<String> CreateCurrencyRecord()
+    {
+      return new DocumentReferenceItem<String>(typeof(Muitine.Basic.Classification.ValiutuKursai.valiuta), "kodas", null, "", this, "pavad", null);
+    }
+
     private UiModelPickerDescriptor GetLCurrencyPicker()
     {
-      // Every picker build replaces the stored reference with a new one that names "pavad" instead
-      // of "valiuta". After this, the getter returns this replacement.
-      CurrencyRecord = new DocumentReferenceItem<String>(typeof(Muitine.Basic.Classification.ValiutuKursai.valiuta), "kodas", null, "", this, "pavad", null);
+      // The reference is taken as the page holds it: an assigned one is kept, and a missing one is
+      // created by the getter. Building the picker again reuses the same reference, so a caller
+      // that has read CurrencyRecord and the picker stay on one object.
+
       // The picker edits through an upper-case text box, so typed codes appear in capitals.
       var picker = new Muitine.Basic.Classification.ClassificationUiModelPickerDescriptor(CurrencyRecord, () => Factory.UserInterface.TextBoxes.UpperCaseTextBox, null);
       // Both pickers in this class are initialized with the page's Factory before they are
